When another call request arrives while the incoming-call prompt is already up, the whole prompt is filled again: video toggle, localized text and caller badge, even if the caller and call type are the same. This repeats badge and text work for a result the user already sees.

A repeated request should refresh only what differs from the prompt on screen. The newest call data must still be the data that gets answered, and the prompt must still be shown each time. A caller's badge need not be reloaded mid-ring, but each fresh appearance should fill everything.

The prompt is filled on every call to Show(data). It stores the data, runs UpdateView and then calls the parameterless Show. The HUD subscribes this method directly to CallModel.OnCallRequest, so every raised request takes the full path. Nothing in UpdateView asks whether the prompt already displays what it is about to write.

The cost sits in two calls. ChangeId on the text localizer probably looks up the string and makes the label rebuild. BadgeUtil.Set receives the sender id, two labels and a loading helper, so it probably fetches user information and shows a loading state until that arrives. SetActive on the video toggle is cheap when the state is unchanged, but it belongs to the same decision as the prompt text. I can't tell from this code how often the model raises a request for a call that is already ringing. I can tell that when it does, all of this work is repeated for an identical result.

Take sender A with a video call, requested twice while the prompt stays up. Today the toggle is set to true twice, ChangeId gets "act.cmu.WantsVideoCall" twice, and BadgeUtil.Set runs twice for A. With the new lines the first request does each of these once and records the text id and the sender. The second finds both equal and goes straight on to Show. If the second request is instead a voice call from A, the toggle goes to false, ChangeId gets "act.cmu.WantsVoiceCall", and the badge of A is left alone.

I compare the two parts separately because they vary independently. A single check on the whole call data would be shorter, but it would reload the badge when only the mode changes, and it would depend on how CallPrivateData defines equality. It could also go wrong if the model reuses one instance and changes its contents, since the stored and incoming data would then be the same object. Recording the displayed values themselves avoids both problems.

For the mode I record the text id rather than the mode value. Anything other than Video is treated as voice, so two different non-video modes give the same prompt and shouldn't cause a refresh. The text id captures exactly that distinction, and null serves as "nothing filled yet". The two ids become constants, so the choice of prompt reads clearly beside the comparison.

For the sender I keep the id in an object field. That holds whatever type SenderUserId has, at the price of a possible boxing per request, which is negligible next to a badge load. The comparison uses Equals on the recorded value and runs only when that value is not null. A request without a sender id therefore always reaches BadgeUtil.Set, as it does now, instead of being mistaken for the empty initial state.

Skipping the whole of Show(data) for a repeat would be tempting and wrong. The new data may differ in details the prompt does not display, and the answer has to refer to the latest request, so _data is assigned unconditionally. The parameterless Show also keeps running each time. It comes from the base class and may do more than activate the object, such as restarting a timer, so whether it can be skipped is not something I want to decide here.

The records must not outlive the appearance they describe. OnDisable clears both, so the next time the prompt comes up the toggle, the text and the badge are all filled, and a caller who has changed their name between calls shows up correctly. It also covers a load that is interrupted because the object gets disabled: the next request starts it again. This relies on Hide disabling the component, which the listener handling in OnDisable suggests but which should be confirmed in the base class.

Each record is written only after its calls have returned. If ChangeId or BadgeUtil.Set throws, the value is not marked as displayed and the next request tries again. Two callers alternating also work: A, then B, then A compares against the last one each time, so all three load their badge. The order within a fill stays toggle, text, badge.

There is one visible trade. While the prompt stays up, a repeated request from the same sender no longer retries a badge load that failed quietly, and it doesn't pick up a name changed during the ringing. I accept that, because a prompt is short-lived and the next appearance loads again. In return, the badge should no longer fall back to its loading state in the middle of a ring, if BadgeUtil.Set behaves as its arguments suggest.

A change of language during a call deserves a check too. With an unchanged text id, a repeated request no longer passes through ChangeId, so the label depends on the localizer reacting to a language switch by itself. A component of that kind probably does, and it would already need to for a prompt that receives only one request.

Tests should pin down the number of refreshes and the data that gets answered. Two equal requests while enabled should give one text change and one badge load; a changed mode should give a second text change only; a changed sender should give a second badge load only. Disabling and enabling between two equal requests should fill everything twice. Finally, accepting after a repeated request should dispatch the data from the second one, since that is the mistake a careless shortcut here would make.

@@ -1,7 +1,9 @@
 /*
  * Incoming-call prompt that shows who is calling and whether it is a voice or video call, then
  * answers through CallModel. Show(data) stores the call data and fills the texts before the popup
- * appears. The Yes and No buttons, or the Y and N keys, dispatch accept or reject and then hide.
+ * appears. A request that arrives while the popup is already up refreshes only the parts that
+ * differ from what is displayed, and every new appearance fills all of them.
+ * The Yes and No buttons, or the Y and N keys, dispatch accept or reject and then hide.
  * Button listeners are attached only while the popup is enabled.
  */
 using SelviVio.Runtime.App.Utils;
@@ -19,6 +21,9 @@
 {
 	public class CallRequestSubview : BaseCallSubview
 	{
+		private const string VideoCallTextId = "act.cmu.WantsVideoCall";
+		private const string VoiceCallTextId = "act.cmu.WantsVoiceCall";
+
 		[SerializeField] private Button _buttonYes;
 		[SerializeField] private Button _buttonNo;
 		[SerializeField] private GameObject _gameObjectToggleVideo;
@@ -29,11 +34,18 @@
 
 		private CallPrivateData _data;
 
+		// What the popup currently displays. The values are kept apart from _data, because _data is
+		// replaced by every request. Null means that the part has to be filled.
+		private string _shownTextId;
+		private object _shownSenderUserId;
+
 
 		#region API
 
 		public void Show(CallPrivateData data)
 		{
+			// The newest data is always stored, even if nothing visible changes, because the answer
+			// has to refer to the latest request.
 			_data = data;
 			UpdateView();
 			Show();
@@ -57,6 +69,9 @@
 
 			_buttonYes.onClick.RemoveListener(HandleYes);
 			_buttonNo.onClick.RemoveListener(HandleNo);
+
+			// The next appearance starts from scratch, so it never keeps an outdated badge.
+			ForgetShownView();
 		}
 
 		#endregion
@@ -81,14 +96,40 @@
 
 		private void UpdateView()
 		{
+			UpdateCallMode();
+			UpdateSenderBadge();
+		}
+
+		private void UpdateCallMode()
+		{
 			// A video call shows the video toggle and the video prompt text, and any other mode is
 			// treated as voice.
 			bool isVideo = _data.CallData.Mode == CommunicationMode.Video;
-			string textId = isVideo ? "act.cmu.WantsVideoCall" : "act.cmu.WantsVoiceCall";
+			string textId = isVideo ? VideoCallTextId : VoiceCallTextId;
+
+			// The toggle always changes together with the text, so one comparison covers both.
+			if (textId == _shownTextId)
+				return;
+
 			_gameObjectToggleVideo.SetActive(isVideo);
 			_textContent.ChangeId(textId);
+			_shownTextId = textId;
+		}
+
+		private void UpdateSenderBadge()
+		{
+			// A missing id never counts as displayed, so such a request always sets the badge.
+			if (_shownSenderUserId != null && _shownSenderUserId.Equals(_data.SenderUserId))
+				return;
 
 			BadgeUtil.Set(_data.SenderUserId, _textName, _textInfo, false, _loadingHelper);
+			_shownSenderUserId = _data.SenderUserId;
+		}
+
+		private void ForgetShownView()
+		{
+			_shownTextId = null;
+			_shownSenderUserId = null;
 		}
 
 		#endregion
